Towns end up with more road than they need. When a building has no road beside it, the planner tries its sides in random order and accepts the first straight run that reaches a road, so it can lay a long strip across town when a short one next door would do. It also ignores whether a run would serve neighbours that still need a road. Each building should be joined by its shortest available run, with ties going to the run that serves more unconnected buildings, and outlying buildings should be handled first so their roads are shared. Building placement and the calling code stay as they are.

Road laying happens in two stages: a main road along one even row or column, then a straight run of fields for every building that has no road beside it. The second stage is where the waste comes from. FindRouteToRoad shuffles the building's sides, shuffles the two walking directions for each side, and returns the first walk that comes back non-empty. Nothing compares one walk with another, so the length of the result is down to luck.

Take a town 21 cells wide with the main road on row 4, an unconnected building at (3, 1), and an earlier run already filling column 18 from row 1 to row 3. From the cell at (3, 2), walking along row 2 towards higher X reaches that run after fifteen fields, X 3 to 17. From (4, 1) or (2, 1), walking to the main road takes three fields. Under the present lines any of those three sides wins if it comes up first, so about one time in three this building gets fifteen cells of road. Under the new lines all three runs are collected and one of the three-cell runs is chosen every time.

The fix for that half is to separate finding runs from choosing one. FindRoutesToRoad gathers every successful walk from every side, and FindRouteToRoad sorts them by number of fields. The walking itself does not need to change: TryFindRouteInDirection already gives back an empty list when it meets no road, and that is the only signal the collector needs.

Length alone leaves many ties, because the lanes on either side of a building are usually equally far from the main road. With the main road on row 4, buildings at (3, 1) and (5, 1), and nothing at (1, 1), the runs in column 2 and column 4 are both three fields long. The present code may take column 2, after which (5, 1) needs three more fields of its own, six in total. Column 4 touches both buildings, so three fields are enough. The tie is therefore settled by how many unconnected buildings have a neighbouring cell on the run. Here that is two against one, and column 4 wins.

That count must only include buildings that still lack a road. The list handed in is fixed before routing begins, so FindRouteToRoad filters it through HasRoadConnection each time it chooses. Otherwise a run could win a tie by passing buildings that an earlier run already serves, which saves nothing.

Order matters as well. Today the buildings are visited in whatever order the town map yields them. Suppose the main road is on row 8, with buildings at (3, 1) and (5, 5). If (5, 5) goes first, columns 4 and 6 tie at three fields, and neither run reaches far enough to touch the other building, so column 6 may be picked. Then (3, 1) still needs seven fields, ten in all. If (3, 1) goes first, columns 2 and 4 tie at seven, column 4 also touches (5, 5), and the total is seven.

So I visit the farthest buildings first, measured by the shortest run each one has while the main road is the only road. A long run passes nearer buildings on its way and often connects them for free, while a short run laid first cannot know where the long one will go. OrderByDescending works out all its keys before it yields anything, and I put the result in a list, so the distances are all taken before the first run is laid. Buildings at equal distance keep their relative order, because the sort is stable.

I consider nearest first too, since it looks like the natural way to grow a network. It loses in the example above, and it also loses with buildings at (3, 1) and (7, 3) and the main road on row 8. Nearest first costs five fields and then seven. Farthest first lays seven, and the second building can then turn along row 4 and join that run after three fields if it lies in column 4, or five if it lies in column 2. The result is still greedy rather than a proven minimum, which seems the right level of effort for a town grid.

A full search with bends would be the other direction to take. I leave it out because the code after this step treats a run as a straight piece of road, and the surrounding comments describe merging a run into a matching road or registering it separately. A bent path would probably need splitting before it could be registered. Straight runs keep that contract intact.

The randomness should not vanish, or every tie would lean to the same side and towns would look combed. I shuffle the collected runs before sorting, and since OrderBy and ThenByDescending are stable, runs that are equal on both length and buildings served are still picked at random. The shuffle inside the collector can go, because the order in which walks are found no longer decides anything.

The edge cases stay quiet. A building that an earlier run has connected still returns an empty list at the top of FindRouteToRoad, so the loop passes over it as it does now. A building with no successful walk gives an empty set of runs, the sort yields nothing, and the fallback is an empty list, which the existing check after the call still handles. For the ordering, such a building counts as distance zero and so is tried last, when the most road exists for it to reach.

The lane directions need one rule: a cell to the north or south of the building is walked east and west, and any other side is walked north and south. At present that rule is written as two nearly identical branches. I move it into GetLaneDirections so the collector can be one plain loop, with the same mapping for each side. The extra cost is that every unconnected building now performs all its walks, once for ordering and up to once more for routing. On a grid this size that should be negligible, so I add no early cut-off.

World generation and the tests construct the planner and call Generate, and neither call changes. What they do see is a different road layout, usually with less road and possibly a different number of registered roads. The sequence of random draws during routing also changes, so a fixed seed will not reproduce the old roads, nor whatever is drawn afterwards. Building placement is finished before roads are laid, so it is unaffected within a town. Whether any test depends on exact road cells still has to be checked.

A test should pin the behaviour on small hand-placed layouts and repeat each one enough times for chance to show. The first is the building with one fifteen-field run and two three-field runs, which must always gain three fields. The second is the pair at (3, 1) and (5, 1), which must share three fields in column 4. The third is the pair at (3, 1) and (5, 5), which must end with seven fields whichever building is listed first. Beyond those, any generated town should leave every building with a road beside it.

@@ -4,8 +4,9 @@
  * are then painted onto fields as Road partitions. Generate is the only public entry and runs
  * these steps in a fixed order, because later steps read what earlier ones created through the
  * town's hierarchy and TownMap. ChoosePlot and GetCentrepoint handle placement bias. LayRoads lays
- * one main road along an even row or column, then routes each unconnected building to a road along
- * a building-free lane, merging or registering each new stretch.
+ * one main road along an even row or column, then routes the unconnected buildings, farthest from
+ * it first, each along the building-free lane that needs the least new road, merging or
+ * registering each new stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -338,9 +339,10 @@
         }
 
         /// <summary>
-        /// Lays the main road, then connects each building with no road beside it by a straight run
-        /// of fields ending at a road, merging each run into a matching road or registering it as a
-        /// new one.
+        /// Lays the main road, then connects each building with no road beside it by its shortest
+        /// straight run of fields ending at a road, merging each run into a matching road or
+        /// registering it as a new one. Buildings farthest from the main road go first, so that
+        /// nearer ones can share their runs.
         /// </summary>
         private void LayRoads()
         {
@@ -413,11 +415,12 @@
             // existing road or are registered without a type.
             _town.TownMap.Roads.RegisterRoad(RoadData.RoadTypes.MAIN, placedRoad);
 
-            // Deferred query. The ToList below fixes the set of unconnected buildings before
-            // routing starts, so a building connected by an earlier route is caught by the
-            // HasRoadConnection checks inside the loop, not by this filter.
-            var tryRoutingLocations = _town.TownMap.Buildings
-                .Where(b => !HasRoadConnection(b));
+            // Fixed here, while the main road is the only road. A building connected later by
+            // another building's route is caught by the HasRoadConnection checks made during
+            // routing, not by this filter.
+            var unconnectedBuildings = _town.TownMap.Buildings
+                .Where(b => !HasRoadConnection(b))
+                .ToList();
 
             // Fields and roads keyed by centre X, then centre Y, so a walk can step from cell to
             // cell by adding or subtracting one. If two locations share a centre, the later one
@@ -443,9 +446,20 @@
             }
 
 
-            foreach (var building in tryRoutingLocations.ToList())
-            {
-                var tempRoute = FindRouteToRoad(building, locationsByCoordinate);
+            // A long run passes nearer buildings on its way and often connects them for free, so
+            // the farthest buildings are routed first. Every distance is worked out before the
+            // first route is laid, so all of them are distances to the main road. A building with
+            // no route yet counts as zero and is tried last, when the most road exists.
+            var farthestFirst = unconnectedBuildings
+                .OrderByDescending(b => FindRoutesToRoad(b, locationsByCoordinate)
+                    .Select(route => route.Count)
+                    .DefaultIfEmpty(0)
+                    .Min())
+                .ToList();
+
+            foreach (var building in farthestFirst)
+            {
+                var tempRoute = FindRouteToRoad(building, locationsByCoordinate, unconnectedBuildings);
 
                 // An empty route is only an error when the building still has no road beside it. A
                 // building already connected by an earlier route also yields an empty route and is
@@ -540,57 +554,55 @@
         }
 
         /// <summary>
-        /// Tries the building's sides in random order. From a north or south neighbour it walks
-        /// east or west, and from an east or west neighbour it walks north or south, each in random
-        /// order. The first walk that reaches a road is returned. With buildings on odd cells, the
-        /// neighbour lies in an even row or column, so the walk stays in a lane of fields. Returns
-        /// an empty list if the building is already connected or no walk succeeds.
+        /// Picks the run that joins the building to a road with the fewest new road fields. Between
+        /// runs of equal length, the one passing more of the given buildings that still lack a road
+        /// wins, and any tie left after that is settled at random. Returns an empty list if the
+        /// building is already connected or no run reaches a road.
         /// </summary>
         private List<Location> FindRouteToRoad(Location building,
+            Dictionary<float, Dictionary<float, Location>> fieldLookup,
+            IEnumerable<Location> buildings)
+        {
+            if (HasRoadConnection(building))
+            {
+                return new List<Location>();
+            }
+
+            // Buildings connected by earlier routes must not sway the choice.
+            var stillUnconnected = buildings.Where(b => !HasRoadConnection(b)).ToList();
+
+            // The sorts are stable, so shuffling first makes the remaining ties random.
+            return FindRoutesToRoad(building, fieldLookup)
+                       .Shuffle()
+                       .OrderBy(route => route.Count)
+                       .ThenByDescending(route => CountServedBuildings(route, stillUnconnected))
+                       .FirstOrDefault() ?? new List<Location>();
+        }
+
+        /// <summary>
+        /// Collects every straight run of fields that leads from a cell beside the building to a
+        /// road. With buildings on odd cells, the neighbour lies in an even row or column, so each
+        /// walk stays in a lane of fields. Returns an empty list when no walk reaches a road.
+        /// </summary>
+        private List<List<Location>> FindRoutesToRoad(Location building,
             Dictionary<float, Dictionary<float, Location>> fieldLookup)
         {
-            if (HasRoadConnection(building))
-            {
-                return new List<Location>();
-            }
-
-            foreach (var buildingBorderLocation in ((Dalrolin.Data.BoxSpatial.Directions[]) Enum.GetValues(typeof(Dalrolin.Data.BoxSpatial.Directions))).Shuffle().ToList())
+            var routes = new List<List<Location>>();
+
+            foreach (var buildingBorderLocation in (Dalrolin.Data.BoxSpatial.Directions[]) Enum.GetValues(typeof(Dalrolin.Data.BoxSpatial.Directions)))
             {
                 var startField = building.Borders.GetBorderLocation(buildingBorderLocation);
-                if (buildingBorderLocation == Dalrolin.Data.BoxSpatial.Directions.NORTH ||
-                    buildingBorderLocation == Dalrolin.Data.BoxSpatial.Directions.SOUTH)
-                {
-                    var routeOrientations = new List<Dalrolin.Data.BoxSpatial.Directions>();
-                    routeOrientations.Add(Dalrolin.Data.BoxSpatial.Directions.EAST);
-                    routeOrientations.Add(Dalrolin.Data.BoxSpatial.Directions.WEST);
-
-                    foreach (var routeOrientation in routeOrientations.Shuffle().ToList())
-                    {
-                        var temp = TryFindRouteInDirection(startField, routeOrientation, fieldLookup);
-                        if (temp.Any())
-                        {
-                            return temp;
-                        }
-                    }
-                }
-                else
-                {
-                    var routeOrientations = new List<Dalrolin.Data.BoxSpatial.Directions>();
-                    routeOrientations.Add(Dalrolin.Data.BoxSpatial.Directions.NORTH);
-                    routeOrientations.Add(Dalrolin.Data.BoxSpatial.Directions.SOUTH);
-
-                    foreach (var routeOrientation in routeOrientations.Shuffle().ToList())
-                    {
-                        var temp = TryFindRouteInDirection(startField, routeOrientation, fieldLookup);
-                        if (temp.Any())
-                        {
-                            return temp;
-                        }
-                    }
-                }
-            }
-
-            return new List<Location>();
+                foreach (var direction in GetLaneDirections(buildingBorderLocation))
+                {
+                    var route = TryFindRouteInDirection(startField, direction, fieldLookup);
+                    if (route.Any())
+                    {
+                        routes.Add(route);
+                    }
+                }
+            }
+
+            return routes;
         }
 
         /// <summary>
@@ -669,6 +681,22 @@
         }
 
         /// <summary>
+        /// The two ways to walk from the cell on the given side of a building without running into
+        /// that building: east and west from a north or south cell, otherwise north and south.
+        /// </summary>
+        private static Dalrolin.Data.BoxSpatial.Directions[] GetLaneDirections(
+            Dalrolin.Data.BoxSpatial.Directions side)
+        {
+            if (side == Dalrolin.Data.BoxSpatial.Directions.NORTH ||
+                side == Dalrolin.Data.BoxSpatial.Directions.SOUTH)
+            {
+                return new[] {Dalrolin.Data.BoxSpatial.Directions.EAST, Dalrolin.Data.BoxSpatial.Directions.WEST};
+            }
+
+            return new[] {Dalrolin.Data.BoxSpatial.Directions.NORTH, Dalrolin.Data.BoxSpatial.Directions.SOUTH};
+        }
+
+        /// <summary>
         /// Puts road on each field along TownMap.GetRoute from the building toward destinationRoad,
         /// stopping at the first location already in the ROAD category; non-field locations on the
         /// way are passed over.
@@ -729,5 +757,17 @@
             return ((Dalrolin.Data.BoxSpatial.Directions[]) Enum.GetValues(typeof(Dalrolin.Data.BoxSpatial.Directions)))
                 .Any(border => IsRoad(building.Borders.GetBorderLocation(border)));
         }
+
+        /// <summary>
+        /// How many of the given buildings would have a road beside them if the route were laid,
+        /// that is, have at least one bordering cell on it.
+        /// </summary>
+        private static int CountServedBuildings(List<Location> route, IEnumerable<Location> buildings)
+        {
+            var sides = (Dalrolin.Data.BoxSpatial.Directions[]) Enum.GetValues(typeof(Dalrolin.Data.BoxSpatial.Directions));
+
+            return buildings.Count(building =>
+                sides.Any(side => route.Contains(building.Borders.GetBorderLocation(side))));
+        }
     }
 }
